StopWatchTimer silently accepts a countdown length that is not a number, both when a countdown starts and when its duration is adjusted. Such a countdown may never finish, and nothing points at the cause. A bad length should be reported with a clear error and leave the timer with a usable duration: zero at start, the current one on adjustment. Valid lengths must behave as before.

Start(float) copies its argument straight into _duration, and AddDuration adds its argument and then clamps the sum at zero. Neither looks at whether the value is a number. A NaN can come from something as ordinary as a zero divided by a zero in a tuning calculation, and the clamp does not help, because NaN < 0 is false and the NaN is kept. From then on every ordering comparison against _duration is false, so a timeout test that asks whether elapsed time has reached it probably never succeeds. The symptom is a state that waits forever, far from the call that supplied the bad value.

I want the report raised where the value enters, since Unity's error log normally carries the stack trace of the offending caller. I considered throwing an ArgumentException, but that would abort the caller's frame and leave the timer unstarted. The patrol state moves on only when its transition delay is zero or its idle timer is both started and timed out, so with a non-zero delay an unstarted timer could leave it stuck just as a NaN does. Logging an error and starting with zero seconds lets such callers carry on. For AddDuration the gentler fallback is to ignore the adjustment, because the duration already held is still good and dropping it to zero would end a countdown that was running properly.

With a duration of 10, AddDuration(float.NaN) stores NaN today; with the check it logs an error and _duration stays 10. Start(float.NaN) stores NaN today; afterwards it logs and stores 0, and the pause callback is still registered as for any other start. Ordinary input is unaffected: AddDuration(-15f) on a duration of 10 gives -5, which is clamped to 0 both before and after, and Start(1.0f), which the respawn state uses, still stores 1.

In AddDuration I check the sum and not the argument. Adding negative infinity to an infinite duration also yields NaN although neither operand is one, and checking the result covers both cases with a single condition. Computing the sum in a local first means _duration is untouched when the adjustment is refused, and the message can quote both the addition and the duration it was meant for. Infinite lengths stay accepted, since a caller may well mean an endless countdown. A negative length passed to Start also stays as it is: it is an orderly number, and clamping it there could change what existing callers read back.

A test should pin down that Start(float.NaN) leaves GetDuration at 0 with the timer started and one error logged, that AddDuration(float.NaN) after Start(10f) leaves 10 and logs one error, and that negative infinity added to an infinite duration is refused. It should also confirm that a normal start, a positive addition and a clamped negative addition log nothing.

@@ -58,8 +58,18 @@
             }
         }
         
+        /// <summary>
+        /// Starts a countdown of the given length in seconds. A length that is not a number is
+        /// reported as an error and counts as zero, so the timer does not wait forever.
+        /// </summary>
         public void Start(float fCountDownDuration)
         {
+            // Every ordering comparison with NaN is false, so the countdown would never time out.
+            if (float.IsNaN(fCountDownDuration)) {
+                Debug.LogError("StopWatchTimer.Start: the countdown duration is not a number (NaN). "
+                    + "Using 0 seconds, so the timer times out at once.");
+                fCountDownDuration = 0.0f;
+            }
             // A repeated Start does not register OnPausePlay twice; Stop unregisters it.
             TSingleton<GameEnviroment>.instance.RegisterEventCallback(OnPausePlay);
             _duration = fCountDownDuration;
@@ -163,11 +173,22 @@
             return Time.time - _startTime;
         }
 
+        /// <summary>
+        /// Lengthens or shortens the countdown. An addition whose result is not a number is
+        /// reported as an error and ignored.
+        /// </summary>
         public void AddDuration(float fAdditialTime)
         {
-            _duration += fAdditialTime;
+            float newDuration = _duration + fAdditialTime;
+            // NaN would pass the clamp below, as it is not less than zero.
+            if (float.IsNaN(newDuration)) {
+                Debug.LogError("StopWatchTimer.AddDuration: cannot add " + fAdditialTime
+                    + " seconds to a duration of " + _duration
+                    + " seconds. Keeping the current duration.");
+                return;
+            }
             // Negative additions can shorten the countdown, but never below zero.
-            _duration = _duration < 0 ? 0 : _duration;
+            _duration = newDuration < 0 ? 0 : newDuration;
         }
 
         public float GetTimeLeft()
